Every test run leaves a throwaway home in the temp folder, named after the run's process id, and nothing ever removes it. Over time these folders pile up. Each one holds copied Steam stubs, site data, installed desktop entries and caches. The test home should be removed when the run ends. Folders left behind by earlier runs that crashed or were killed should be swept away as well. Anyone who wants to inspect a run's home afterwards needs a way to keep it: setting PRIVEREX_KEEP_HOME to any non-empty value leaves every home in place.

Today the module initializer builds `Home` as the temp path plus "priverex-tests-" plus the current process id, calls `Directory.CreateDirectory(Home)` and points HOME and the XDG folders at it. Nothing deletes it afterwards. From how the tests use it, that folder collects a fair amount. GameLauncherTests copies a Steam tree into "steam-" plus a guid, InstallerTests writes a desktop entry under .local/share/applications, SiteTests copies site data, and FireTests writes stamps. Because the name carries the process id, each run gets a fresh folder and the old ones simply accumulate. With pid 4711, a run leaves /tmp/priverex-tests-4711 behind for good. After the change that folder is gone when the process exits.

Removing the run's own home is the obvious half. I register a handler on `AppDomain.CurrentDomain.ProcessExit` inside `Init`. There is no single fixture that spans the whole run: the tests are spread over many classes, and parallelization is turned off only at the assembly level. The module initializer is the one place that already runs once per process. A collection fixture would only cover one collection, so it does not fit.

ProcessExit does not fire when a run is killed or crashes hard, and those are exactly the runs most likely to leave big folders behind. So the initializer also sweeps the temp folder for directories starting with the same prefix. It parses the number after the prefix and removes the folder only when no process with that id is alive. The prefix moves into a constant so the name and the sweep cannot drift apart. For example, a leftover /tmp/priverex-tests-1200 whose process is gone is removed at the next start. /tmp/priverex-tests-abc does not parse and is left alone. A folder whose pid has been reused by an unrelated process is kept too. That wrongly keeps a stale folder, but it never removes a live run's home, and it gets cleaned up on a later run.

For liveness I use `Process.GetProcessById`. It throws `ArgumentException` when the process is not running, and I treat `InvalidOperationException` the same way. This needs System.Diagnostics, which the file does not import yet. The skip for our own pid is technically redundant, since we are alive, but it keeps the sweep from ever touching `Home` even before the folder exists.

Deletion has to be forgiving. Another user's leftover in a shared /tmp may not be deletable, and a file may be busy. So removal catches `IOException` and `UnauthorizedAccessException` and moves on. A failed cleanup must never fail a test run, and it must not throw from a module initializer, because that would break every test. On Unix, recursive delete removes symlinks without following them, so a stub tree that links elsewhere is safe.

For the opt-out, the value of PRIVEREX_KEEP_HOME is read before anything else in `Init` touches the environment. Any non-empty value skips both the sweep and the exit handler. I chose an environment variable over a constant in the file because it can be set per run from the shell or CI without rebuilding the tests. Keeping the folder is for inspecting it after the run; a plain constant would require a rebuild each time.

Nothing callers rely on changes. `Home`, `Port`, `Base`, `Stubs`, `Tap` and `Call` keep their names, types and values. `Home` still resolves to the same path, built from the new constant. The folder is still created before HOME is set, so every test sees it exactly as before. The only new behaviour shows after the tests finish, or at startup against other runs' folders. The class summary gets a sentence saying the home is removed and how to keep it, so the comment stays true.

A test to pin this down would create a fake leftover named with the prefix and an id that is surely not running, and one named with a non-numeric suffix. It would call the sweep through reflection and assert that only the first is gone. The exit handler itself runs after xunit has finished, so no test can observe it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -17,10 +18,13 @@
 /// <summary>
 /// Runs before any test: a throwaway home, and the LANDETO_* settings pointed at a local port,
 /// which tests of the site's answers (collection "Site") listen on one at a time.
+/// The home is removed when the tests end, with those left by earlier runs that ended early,
+/// unless PRIVEREX_KEEP_HOME is set.
 /// </summary>
 public static class TestEnv
 {
-    public static readonly string Home = Path.Combine(Path.GetTempPath(), "priverex-tests-" + Environment.ProcessId);
+    const string HomePrefix = "priverex-tests-";
+    public static readonly string Home = Path.Combine(Path.GetTempPath(), HomePrefix + Environment.ProcessId);
     public static int Port { get; private set; }
     public static string Base => $"http://127.0.0.1:{Port}";
 
@@ -53,6 +57,12 @@
         l.Start();
         Port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PRIVEREX_KEEP_HOME"));
+        if (!keep)
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(Home);
+        }
         Directory.CreateDirectory(Home);
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, ".local", "share"));
@@ -65,6 +75,30 @@
         Environment.SetEnvironmentVariable("LANDETO_SITE", Base + "/");
     }
 
+    /// <summary>Removes the homes of earlier runs whose process no longer lives.</summary>
+    static void SweepStale()
+    {
+        foreach (var dir in Directory.EnumerateDirectories(Path.GetTempPath(), HomePrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir).AsSpan(HomePrefix.Length), out int pid)) continue;
+            if (pid == Environment.ProcessId || Alive(pid)) continue;
+            Remove(dir);
+        }
+    }
+
+    static bool Alive(int pid)
+    {
+        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    static void Remove(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UseSkia()
             .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
